A popup menu item can be placed in front of an existing item or group, or at the end, but there is no way to ask for the place right behind one. A caller who wants a new entry to follow a known command has to know which item comes next, and that breaks when the menu is composed differently. Let callers put an item directly after a given item, or after the last item of a given group, with or without an appearance. If neither is found, the item goes to the end. Existing ways of adding and inserting must behave as they do today.

Placement in this popup knows one direction. The text given as `insertBefore` is looked up with `this.Tools.IndexOf`, and the index found is where the new tool goes, so it lands in front of the named tool. If the text matches no key, it gets "::" added and the first tool whose key starts with that prefix supplies the index. With a negative index the tool is appended.

That leaves a gap for a caller whose natural reference is the item that should come first. Take a popup holding "Open", "Save::As", "Save::All" and "Exit". To follow the "Save" group today, the caller must pass "Exit", which is index 3. If "Exit" is absent and no group bears that name, the index stays -1 and the item is appended. The caller is really describing a neighbour it does not care about.

I want the opposite direction as a pair of public methods, `InsertItemAfter`, one taking an appearance and one without, matching the shape of the `InsertItem` pair. A new name is needed because an overload with the same item and string parameters could not be told apart from the existing one. A marker inside the string would be worse, since keys are free text and already carry the "::" convention.

The lookup should not be written twice. The exact match, the prefix fallback and the append rule are the same question in both directions; only the group member chosen and the final offset differ. So I let one five-argument `InsertItem` do the work, with a neutral `anchor` and a flag for the direction, and keep the four-argument protected method as a forwarder that passes `false`. `ListTool` and `ContextPopupMenu` derive from this class, so the protected signature must stay. Making the longer one protected too lets a subclass place a prepared tool behind an anchor.

Groups need care. In front of a group means in front of its first member, which is why the loop breaks at the first match. Behind a group has to mean behind its last member, or the new item would split the group. So the loop breaks only when inserting in front; otherwise it runs on and the last match wins. If members of a group are scattered through the popup, the item goes behind the last of them, which is the most sensible reading I can give it.

With the example popup and the anchor "Save", `IndexOf` finds nothing, the prefix becomes "Save::", and the matches are at 1 and 2. Inserting in front still stops at 1. Inserting behind ends the loop at 2, moves on to 3, and puts the item between "Save::All" and "Exit". With the anchor "Open" there is an exact match at 0, so the item goes to 1. An exact match wins over the group in both directions, just as it does today.

The end of the menu is the other edge. Behind "Exit" the index becomes 4, equal to the count of four tools. I do not want to depend on `InsertTool` accepting an index equal to the count, so the condition now also requires the index to be below `this.Tools.Count`, and anything else goes through the append branch. Inserting in front is unaffected, because a tool that was found always has an index below the count.

The step forward happens only when the index is not negative. Without that check a failed search would turn -1 into 0 and put the item at the top, instead of at the end where an unmatched `insertBefore` sends it. An empty or null anchor likewise stays at -1 and appends.

Two existing rules carry over on purpose. A key already in the popup is ignored, so asking for a place behind something does not move an item that is there already. And an anchor that itself ends in "::" is not searched as a prefix, so "Save::" appends unless a tool has exactly that key. Accepting it in only one direction would be surprising, and accepting it in both would change what present callers get.

Tests should pin down the order of keys after inserting behind an exact key, behind a group with two members, behind the last tool, and behind an unknown or empty anchor. The same popup should be run through `InsertItem` to show that a group still resolves to its first member. Whether the toolbar library needs a real manager to build such a popup in a test still has to be checked. The comments that speak only of `insertBefore` need rewording, since the shared code now serves both directions.

@@ -2,7 +2,7 @@
  * Lets a popup menu be filled with items described by IMenuListItem objects, which can be added,
  * inserted, listed and removed. InsertItem prepares a tool and adds it once to the
  * ToolbarsManager's shared Tools collection. It then places that tool in this popup by key, either
- * at a position worked out from insertBefore or at the end. Each prepared tool keeps its
+ * before or after a tool or group named by the caller, or at the end. Each prepared tool keeps its
  * IMenuListItem in SharedProps.Tag, and one static click handler reads that tag to call the item's
  * OnClick. RemoveItem and Clear both remove through the virtual RemoveTool, so subclasses can act
  * on every removal.
@@ -109,10 +109,34 @@
         }
 
         /// <summary>
+        /// Places the item directly behind the tool with the key insertAfter or, when no tool has
+        /// that key, behind the last tool of the group with that name. The item is appended when
+        /// neither is found.
+        /// </summary>
+        public void InsertItemAfter(IMenuListItem toolbarItem, string insertAfter)
+        {
+            this.InsertItemAfter(toolbarItem, null, insertAfter);
+        }
+
+        public void InsertItemAfter(IMenuListItem toolbarItem, IAppearance appearance, string insertAfter)
+        {
+            this.InsertItem(null, toolbarItem, appearance, insertAfter, true);
+        }
+
+        /// <summary>
         /// Shared path of the public AddItem and InsertItem overloads, which pass a null tool so
         /// CreateTool makes a ButtonTool; subclasses may pass a prepared tool instead.
         /// </summary>
         protected void InsertItem(ToolBase tool, IMenuListItem toolbarItem, IAppearance appearance, string insertBefore)
+        {
+            this.InsertItem(tool, toolbarItem, appearance, insertBefore, false);
+        }
+
+        /// <summary>
+        /// Does the work for all the overloads. The anchor is a tool key or a group prefix; the
+        /// item goes in front of it, or behind it when insertAfter is true.
+        /// </summary>
+        protected void InsertItem(ToolBase tool, IMenuListItem toolbarItem, IAppearance appearance, string anchor, bool insertAfter)
         {
             // A key already in this popup is ignored, so adding the same key twice leaves the
             // first tool and its appearance as they were.
@@ -128,32 +152,42 @@
                 }
                 
                 int insertIndex = -1;
-                if (!string.IsNullOrEmpty(insertBefore))
-                {
-                    insertIndex = this.Tools.IndexOf(insertBefore);
+                if (!string.IsNullOrEmpty(anchor))
+                {
+                    insertIndex = this.Tools.IndexOf(anchor);
                     // When there is no exact match, the text is treated as a group prefix. For
-                    // example, insertBefore "Save" matches no tool, becomes "Save::", and the
-                    // first tool whose key starts with "Save::" gives the index. A value that
-                    // already ends in "::" is not searched, so the index stays -1.
+                    // example, the anchor "Save" matches no tool, becomes "Save::", and the first
+                    // tool whose key starts with "Save::" gives the index, or the last such tool
+                    // when inserting after. A value that already ends in "::" is not searched, so
+                    // the index stays -1.
                     if ((insertIndex < 0) || (insertIndex >= this.Tools.Count))
                     {
-                        if (!insertBefore.EndsWith("::"))
+                        if (!anchor.EndsWith("::"))
                         {
-                            insertBefore += "::";
+                            anchor += "::";
                             foreach (ToolBase b in this.Tools)
                             {
-                                if (b.Key.StartsWith(insertBefore))
+                                if (b.Key.StartsWith(anchor))
                                 {
                                     insertIndex = b.Index;
-                                    break;
+                                    // Inserting after goes on to the last tool of the group.
+                                    if (!insertAfter)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                // A negative index, from an empty insertBefore or from a failed search, appends
-                // the tool at the end.
-                if (insertIndex >= 0)
+                // Inserting after takes the place behind the tool that was found.
+                if (insertAfter && (insertIndex >= 0))
+                {
+                    insertIndex++;
+                }
+                // A negative index, from an empty anchor or from a failed search, appends the tool
+                // at the end, and so does the place behind the last tool.
+                if ((insertIndex >= 0) && (insertIndex < this.Tools.Count))
                 {
                     this.Tools.InsertTool(insertIndex, tool.Key);
                 }
